StrToDouble replaces every comma with a dot before parsing. Any value that uses a thousands separator therefore fails and silently comes back as 0. "1,234.56", "1.234,56" and "1,234,567" all do this. The conversion should read both English and French style numbers that contain grouping separators. Single-comma decimals such as "3,5" must keep working as they do now.

Today StrToDouble turns every "," into "." and then parses with the en-US culture. The options include AllowThousands and AllowDecimalPoint. The blanket replace hides the thousands option, because no comma can survive to be read as a group separator. It also creates extra dots whenever the input had any grouping. "1,234.56" becomes "1.234.56", "1.234,56" becomes "1.234.56" and "1,234,567" becomes "1.234.567". Double.TryParse rejects all three, so the method falls through to return 0. The caller cannot tell a parse failure from a real zero, so a large amount quietly becomes nothing.

The separators need to be read in context instead of being mapped one to one. When both "," and "." appear, the one that occurs last is the decimal separator, and the other is grouping that can be stripped. When only one kind appears once, it is the decimal separator. This keeps "3,5" at 3.5 and "1.5" at 1.5, as today, and so a single "1,234" still reads as 1.234 and not 1234. When one kind appears more than once with nothing else present, it can only be grouping, so all of its occurrences are removed. I put this logic in a small private helper so that StrToDouble keeps its shape. Only the line that builds str changes. The helper is not an extension method, which keeps the public surface the same.

I considered swapping the en-US parse for a culture lookup, for example trying fr-FR and then en-US. I rejected it. A successful parse under the wrong culture gives a wrong value instead of a failure, because "1,234" under en-US becomes 1234. That would change current results for single-comma input. Handling the separators by position is deterministic and does not depend on machine settings.

Edge cases. Input with no separator, such as "42" or "1e5", passes through unchanged. Leading signs and exponents are unaffected because only "," and "." are touched. After normalisation the string contains no ",", and at most one "." unless the two separators are interleaved, as in "1.2,3.4". The en-US parse therefore sees plain decimal notation, and AllowThousands stays harmless. One trade-off: malformed mixes such as "1.5,2" used to yield 0, but now become "15.2" and parse as 15.2. Group widths are not validated, and I accept that as lenient input handling. The summary comment of StrToDouble should describe the separator rule so callers know what is accepted.

A test should pin down these cases:
- "1,234.56" gives 1234.56, where the present code gives 0.
- "1.234,56" gives 1234.56, where the present code also gives 0.
- "1,234,567" and "1.234.567" both give 1234567.
- "3,5" still gives 3.5, "-2.5" still gives -2.5, and null and "abc" still give 0.

@@ -43,7 +43,38 @@
 
 
         /// <summary>
-        /// Retourne un double à partir d'une string
+        /// Normalise les séparateurs d'une chaîne numérique : le dernier séparateur ('.' ou ',')
+        /// est le séparateur décimal, les autres sont des séparateurs de milliers
+        /// </summary>
+        private static string NormalizeNumber(string input)
+        {
+            int lastComma = input.LastIndexOf(',');
+            int lastDot = input.LastIndexOf('.');
+
+            // Un seul type de séparateur (ou aucun)
+            if (lastComma < 0 || lastDot < 0)
+            {
+                int last = Math.Max(lastComma, lastDot);
+                if (last < 0) return input;
+
+                char sep = lastComma >= 0 ? ',' : '.';
+                // Plusieurs occurrences : séparateurs de milliers
+                if (input.IndexOf(sep) != last)
+                    return input.Replace(sep.ToString(), "");
+
+                return input.Replace(',', '.');
+            }
+
+            // Les deux séparateurs : le dernier est le séparateur décimal
+            if (lastComma > lastDot)
+                return input.Replace(".", "").Replace(',', '.');
+
+            return input.Replace(",", "");
+        }
+
+        /// <summary>
+        /// Retourne un double à partir d'une string.
+        /// Accepte '.' ou ',' comme séparateur décimal et les séparateurs de milliers ("1,234.56", "1.234,56")
         /// </summary>
         /// <returns>double</returns>
         public static double StrToDouble(this string input )
@@ -54,7 +85,7 @@
             {
                 CultureInfo en_US = CultureInfo.CreateSpecificCulture("en-US");
 
-                string str = input.Replace(",", ".");
+                string str = NormalizeNumber(input);
  
                 if (Double.TryParse(str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, en_US, out dRes))
                 {
